Starting a debug session with a picked build gives the ship only the slots filled in the inspector, so trying that build at a late level means filling in every other upgrade by hand. I want to pick the upgrades I care about and have a chosen number of random ones granted after them. The picked slots must stay at their desired levels, the player level must count the extra upgrades, and the existing LootMagnet exclusion must apply to them and be editable there. If too few random upgrades are available, warn me. Sessions that ask for none must behave as today.

The debug start has two modes that never meet. Random mode sets the handler's level and runs a loop of `_playerStartingLevel - 1` grants, each taken at random from the offer pool. Picked mode works through the inspector slots and then reaches its `yield break`. Nothing follows that point, so a picked session ends with exactly the slots and nothing around them.

That is awkward for the most natural use of the tool, which is checking how one or two particular weapons hold up in an otherwise ordinary build. A tester can either control everything or control nothing. The cause is structural: the random drawing sits inside the random coroutine and is tied to `_playerStartingLevel`, so the picked coroutine has no way to ask for a few random grants.

I therefore turn the random loop into its own coroutine that takes the handler, an amount and whether picked slots are to be left alone. Random mode calls it with `_playerStartingLevel - 1` and without that protection, so its count and its draws follow the same path as now. Picked mode calls it after its own loop with the number set in the inspector. Copying the loop into the picked coroutine would be quicker, but the exclusion and the empty-pool check would then have to be kept alike in two places.

The number is a count of extra upgrades, not a target level. A target would have to be compared with the sum of the slots, and it would need a rule for when the slots already exceed it. A count has no such conflict, and zero is a natural default: scenes saved before the field exists load with zero and keep their present behaviour. A negative count makes no sense and would lower the level, so the inspector restricts it to zero or more with the attribute library the file already uses.

The next question is what the random part may do to the picked slots. The pool can contain upgrades the ship already has, since the loop has a branch that raises an existing upgrade by one level. Left alone, a slot asking for level 1 could come out at level 2 or 3, and the slot's number would stop meaning what it says. I filter picked ids out of the pool before drawing, so the top-up only adds or raises other upgrades.

The filter walks the pool from the end to the start, because it removes by index and may remove several entries; going forward would skip the entry after each removal. I leave the LootMagnet block above it as it stands, including that it takes out only the first match, because random mode depends on it and nothing here needs it to differ. The id check ignores slots set to `IdUpgrade.none`, as an empty slot picks nothing.

Filtering makes an empty pool more likely than before. In random mode an empty pool quietly ends the loop, and I keep that. In a top-up the same silence would mislead, because the tester has asked for a number and would get fewer without knowing. There I log a warning with the count still outstanding, then stop in the same way. If 4 are requested and the pool runs dry on the third pass, `i` is 2 and the message reports 2 not granted.

One thing still has to be checked: whether the pool is the full set of eligible upgrades or a short random hand. If it is a hand, it could consist only of picked ids while others remain eligible, and the top-up would stop sooner than strictly necessary. Redrawing would address that, but it needs a limit to avoid looping forever when nothing is left, and I do not want to guess one. The warning at least makes the case visible.

The level needs care too. Picked mode sets `CurrentLevel` to the number of grants minus one before any grant happens, and the comment there ties this to how random mode counts. Extra upgrades are grants like any other, so they go into the same sum. Setting the total up front keeps both modes alike, since random mode also sets its level before the loop. The cost is that a top-up that stops short leaves the level above what was really granted, which is another reason for the warning.

Take slots that add up to 3 grants. Today `numberOfTimesToUpgradePlayer` is 3, the level is set to 2 and the ship receives up to three upgrades. With a top-up of 4 the level becomes 3 + 4 - 1, which is 6, and four random grants follow the picked ones. With a top-up of 0 the sum is again 2 and the extra coroutine is not started at all. For random mode at starting level 5 the amount passed is 4, the same number of passes the loop makes now.

The exclusion toggle for LootMagnet is currently hidden whenever picked mode is on. Once picked mode can draw random upgrades, a hidden setting would affect the result with no way to see or change it. I show it whenever random offers are actually drawn: always in random mode, and in picked mode only when the count is above zero. If LootMagnet is itself a picked slot, the slot filter already protects its level, whichever way the toggle stands.

Both loops also carry the same decision between adding a new upgrade and levelling an existing one. Since the top-up now makes a single session pass through both, I move that decision into one small helper that each loop calls. The order of the checks and the level passed are unchanged: a candidate that is not created is added, and any other is raised from its `UpgradeLevel` by one.

The ship may be destroyed while the picked grants are running. The picked loop then leaves early and the top-up coroutine starts with a dead handler. The shared loop tests the handler for null at the start of every pass, before it asks for a pool, so that case ends without a grant. Mutation stays with the picked loop, because it is requested per slot and the random upgrades have no slot.

A test should pin down four things. A top-up of 0 leaves picked mode with the same level and grants as before. Slots totalling 3 with a top-up of 4 give level 6 and, with a large enough pool, seven grants. No picked id gains a level during the top-up, even when the pool offers it. Finally, a pool holding only picked ids yields no random grants and one warning naming the full requested amount, while random mode with an empty pool stays silent.

@@ -3,8 +3,9 @@
  * wave, moves the game's start time back to match, then grants the player ship upgrades in a
  * coroutine. In random mode it grants level − 1 upgrades drawn from the UI manager's offer list.
  * In picked mode it removes the ship's existing upgrades, grants the inspector slots in order
- * until each reaches its desired level, and mutates weapons marked StartMutated. Both modes pause
- * a random time between grants.
+ * until each reaches its desired level, and mutates weapons marked StartMutated. It can then top
+ * the build up with a set number of random upgrades that leave the picked slots at their levels.
+ * Both modes pause a random time between grants.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -29,8 +30,14 @@
     [Header("Random")]
     [HorizontalLine(2, color: EColor.Yellow)]
     [SerializeField] int _playerStartingLevel = 1;
-    [HideIf(nameof(_startSessionWithPickedUpgrades))]
+    [ShowIf(nameof(UsesRandomUpgrades))]
     [SerializeField] bool _excludeLootMagnetFromUpgrades;
+
+    bool UsesRandomUpgrades()
+    {
+        // Random offers are drawn in random mode, and in picked mode when a top-up is asked for.
+        return !_startSessionWithPickedUpgrades || _randomUpgradesAfterPicked > 0;
+    }
     #endregion
 
     #region PickedUpgrading
@@ -40,6 +47,10 @@
     [ShowIf(nameof(_startSessionWithPickedUpgrades))]
     [SerializeField] List<PickedUpgrades> _startingUpgrades = new List<PickedUpgrades>(7);
     [ShowIf(nameof(_startSessionWithPickedUpgrades))]
+    [Tooltip("Random upgrades granted after the picked ones. Picked slots keep their desired level.")]
+    [MinValue(0)]
+    [SerializeField] int _randomUpgradesAfterPicked = 0;
+    [ShowIf(nameof(_startSessionWithPickedUpgrades))]
     [Button()]
     public void ResetUpgrades()
     {
@@ -163,8 +174,15 @@
         // upgrades and level 1 gives none.
         upgradeHandler.CurrentLevel = _playerStartingLevel;
 
+        yield return StartCoroutine(GrantRandomUpgrades(upgradeHandler, _playerStartingLevel - 1, false));
+    }
+
+    // Shared by random mode and by the top-up of picked mode. With keepPickedSlots set, upgrades
+    // that fill an inspector slot are never drawn, so they stay at their desired level.
+    IEnumerator GrantRandomUpgrades(PlayerUpgradesHandler upgradeHandler, int amount, bool keepPickedSlots)
+    {
         //Main loop
-        for (int i = 0; i < _playerStartingLevel - 1; i++)
+        for (int i = 0; i < amount; i++)
         {
             //Break condition
             if (upgradeHandler == null)
@@ -188,24 +206,30 @@
                     }
                 }
             }
+            if (keepPickedSlots)
+            {
+                // Walks backwards because several entries can be removed by index.
+                for (int u = pool.Count - 1; u >= 0; u--)
+                {
+                    if (IsPickedUpgrade(pool[u].ID))
+                    {
+                        pool.RemoveAt(u);
+                    }
+                }
+            }
             if (pool.Count <= 0)
             {   //Breakcondition again
+                if (keepPickedSlots)
+                {
+                    Debug.LogWarning("No random upgrade available outside the picked slots - " + (amount - i) + " not granted");
+                }
                 break;
             }
             var randomIndex = Random.Range(0, pool.Count);
             var randomUpgrade = pool[randomIndex];
 
             //Give the upgrade to the player
-            if (!randomUpgrade.IsCreated)
-            {
-                upgradeHandler.AddNewUpgrade(randomUpgrade);
-            }
-            else
-            {
-                // An upgrade the ship already has is raised one level from its current
-                // UpgradeLevel.
-                upgradeHandler.LevelUpExistingUpgrade(randomUpgrade, randomUpgrade.UpgradeLevel + 1);
-            }
+            GiveUpgrade(upgradeHandler, randomUpgrade);
 
             //Short delay
             var randomDelay = Random.Range(_minDelayBetweenUpgrades, _maxDelayBetweenUpgrades);
@@ -241,7 +265,8 @@
 
         // The handler's level is set to grants − 1: the slots include the two starter upgrades
         // (SetDefaultUpgrades), which the random path keeps, adding N−1 grants at level N.
-        upgradeHandler.CurrentLevel = numberOfTimesToUpgradePlayer - 1;
+        // The random top-up counts as grants too, so each one raises the level by one.
+        upgradeHandler.CurrentLevel = numberOfTimesToUpgradePlayer + _randomUpgradesAfterPicked - 1;
 
         //Main loop
         for (int i = 0; i < numberOfTimesToUpgradePlayer; i++)
@@ -264,14 +289,7 @@
             var nextUpgrade = upgradesList[0];
 
             //Give the upgrade to the player
-            if (!nextUpgrade.IsCreated)
-            {
-                upgradeHandler.AddNewUpgrade(nextUpgrade);
-            }
-            else
-            {
-                upgradeHandler.LevelUpExistingUpgrade(nextUpgrade, nextUpgrade.UpgradeLevel + 1);
-            }
+            GiveUpgrade(upgradeHandler, nextUpgrade);
 
             //Mutate if its required
             for (int u = 0; u < _startingUpgrades.Count; u++)
@@ -291,11 +309,42 @@
             var randomDelay = Random.Range(_minDelayBetweenUpgrades, _maxDelayBetweenUpgrades);
             yield return new WaitForSeconds(randomDelay);
         }
-        yield break;
+
+        //Top up the picked build with random upgrades
+        if (_randomUpgradesAfterPicked > 0)
+        {
+            yield return StartCoroutine(GrantRandomUpgrades(upgradeHandler, _randomUpgradesAfterPicked, true));
+        }
     }
     #endregion
 
     #region PlayerUtils
+    void GiveUpgrade(PlayerUpgradesHandler upgradeHandler, ShipUpgrades upgrade)
+    {
+        if (!upgrade.IsCreated)
+        {
+            upgradeHandler.AddNewUpgrade(upgrade);
+        }
+        else
+        {
+            // An upgrade the ship already has is raised one level from its current UpgradeLevel.
+            upgradeHandler.LevelUpExistingUpgrade(upgrade, upgrade.UpgradeLevel + 1);
+        }
+    }
+
+    bool IsPickedUpgrade(IdUpgrade id)
+    {
+        for (int i = 0; i < _startingUpgrades.Count; i++)
+        {
+            // Empty slots pick nothing, so they never match.
+            if (_startingUpgrades[i].Id != IdUpgrade.none && _startingUpgrades[i].Id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void DestroyPrexistingUpgradesFromPlayer()
     {
         var existingUpgrades = SingletonMonoBehaviour<PlayerShip>.Instance.GetComponentsInChildren<ShipUpgrades>();
